The controller always serves exactly the URLs in its configuration, and the command-line arguments are ignored. Running a second copy on another port, or trying a different binding, means editing the configuration. The controller should accept URLs on the command line and fall back to the configured ones when none are given.

Today `main` receives `argv` from `Main` but never reads it. The host loop walks `ServerState.AppConfiguration.ControllerUrls` directly and starts one Warp host per entry. The only way to pick where the controller listens is therefore the configuration. That is awkward for a quick local run, or for testing whether a given URL can be bound before changing the saved settings.

I want one small helper that turns `argv` into the list of URLs to serve. Every value that follows a `--url` argument is collected in order. If there is none, the helper returns the configured `ControllerUrls` unchanged. An explicit `--url` flag is better than treating every argument as a URL: it leaves room for other options later and makes stray arguments harmless. I return `IEnumerable<string>` and cast the list in the conditional, so the fallback is whatever enumerable of strings the configuration already provides. The loop already iterates that value with `foreach` and passes each element as a string. The failure path stays the same: `startHost` still builds the netsh advice from whichever URL failed, so a URL given on the command line gets matching advice.

For example, running with no arguments serves exactly the configured URLs, as today. Running with `--url http://localhost:8080/` serves only that URL and ignores the configuration, and it logs "Entry.main: Listening on http://localhost:8080/". Two `--url` pairs start two hosts in the given order. A trailing `--url` with no value is skipped, and if nothing else is given the configuration is used. Other arguments are ignored.

The header comment says one host is started per configured controller URL, which becomes false, so it needs rewording. The existing tests call `startHost` and `pages` directly and are unaffected. A new test should check that an empty `argv` yields the configured URLs, that repeated `--url` values come back in order, and that a dangling `--url` falls back to the configuration.

@@ -1,6 +1,7 @@
 /*
  * Serves the controller's web pages and exits when termination is signalled. main builds the page
- * table once, starts one Warp host per configured controller URL and records each host. If any URL
+ * table once, starts one Warp host per controller URL (those given as "--url value" arguments, or
+ * else the configured ones) and records each host. If any URL
  * cannot be bound, startHost logs the cause and throws an exception carrying netsh advice; main
  * prints that advice, disposes the hosts already started and returns 1. Otherwise it starts
  * DueEntries.Loop in the background, blocks until Server.Termination completes, then disposes
@@ -128,13 +129,25 @@
         }
       }
 
+      /// <summary>
+      /// The URLs to serve: every value given as "--url value" in argv, in order, or the configured
+      /// controller URLs when none is given. A trailing "--url" without a value is ignored.
+      /// </summary>
+      internal static IEnumerable<string> controllerUrls(string[] argv) {
+        var given = new List<string>();
+        for (var i = 0; i < argv.Length; i++) {
+          if (argv[i] == "--url" && i + 1 < argv.Length) { given.Add(argv[++i]); }
+        }
+        return given.Count > 0 ? (IEnumerable<string>)given : ServerState.AppConfiguration.ControllerUrls;
+      }
+
       public static int main(string[] argv) {
         // Hosts are collected so that a failure on a later URL can dispose those already started.
         var hosts = new List<IDisposable>();
         try {
           // One page table is shared by all hosts.
           var site = pages();
-          foreach (var url in ServerState.AppConfiguration.ControllerUrls) {
+          foreach (var url in controllerUrls(argv)) {
             hosts.Add(startHost(site, url));
             info("Entry.main", "Listening on " + url);
           }
